A Lab colour read from a CxF document refers to the colour specification its values were measured under, for example CS1. That reference is lost on reading, and every plain Lab and FOGRA Lab colour is written back as CS0. The numbers then claim measuring conditions that may not be theirs.

Keep the reference for both kinds, let callers see and set it, and write it back when the receiving document defines that specification next to its object collection. In all other cases keep writing CS0, so no colour points at something undefined. Device colours stay as they are.

The weakness is in the two places that write a ColorCIELab element. Both set the ColorSpecification attribute to the literal "CS0", whatever the colour carried when it was read. The reading branches for the same two kinds pass the node to LoadColorValues and, for FOGRA, also keep the Name attribute in ColorNameFogra. Neither branch looks at ColorSpecification, so by the time the colour is written there is nothing left to write except a constant.

This matters more for Lab than it would for most attributes. Lab numbers only mean something together with the illuminant, observer and measuring geometry they were taken under, and in a CxF document that information sits in a specification entry the colour refers to by Id. If a value measured under CS1 comes out labelled CS0, the numbers are unchanged but the statement about them is wrong, and nothing in the output hints at it.

Take an unnamed ColorCIELab with the values 52.5, 71 and 48.25 and ColorSpecification="CS1", in a document whose specification collection defines both CS0 and CS1. Under the present lines the three values land in ColorValuesLAB, the count check of 3 passes, and the new element is written with ColorSpecification="CS0". Under the new lines ColorSpecificationLAB holds "CS1" after the read, the Id is found in the collection, and the element goes out with "CS1".

Plain Lab and FOGRA Lab need separate values. One object can hold both, each is written as its own element, and nothing says they share a specification. A single shared property would let whichever node is read last overwrite the other's reference. So I add two string properties, named after the lists they belong to, and start both as empty strings in the constructor, as ColorName and ColorID already do. Empty means that the source named no specification.

The simplest version would write back whatever was read. I decide against that, because a colour may be appended to a different document from the one it came from. If that document only defines CS0, a copied "CS1" would refer to nothing, which is worse than the present constant: today's output at least names an entry that is probably there. The kept Id is therefore used only when the receiving document defines it.

The same example shows the fallback. If the colour carrying "CS1" is appended to a collection whose document defines only CS0, the lookup finds no match and the element is written with "CS0", exactly as now. A colour that had no ColorSpecification attribute returns the same default before any lookup happens. A null assigned through the public setter is treated like an empty string, so a careless caller also ends up with the default rather than an exception.

For the lookup I go from the ObjectCollection node to its parent and then into a neighbouring ColorSpecificationCollection. A search of the whole document would also work, but it would walk through every colour object already appended, once for each Lab element written, and that cost grows with the file. The relative path only touches the specification entries. If the collection node has no parent yet, the path selects nothing and the default applies. It also follows that a caller who builds a new document has to put the specification collection in place before appending colours. Whether any caller builds its documents in the other order still has to be checked; if one does, it keeps getting CS0 and loses nothing.

One limit remains. Two documents can use the Id CS1 for different measuring conditions, and an Id match cannot tell them apart. Solving that would mean comparing or copying the specification entries themselves, which is a job for whoever assembles the whole document and not for a single colour. For a colour written back into its own document, the Id is unambiguous. Where documents are merged, the caller can set the two properties to the Id that is right for the target, which is the main reason I make them public and settable.

When an object has several nodes of the same kind, the last specification read is kept, following the rule already stated for ColorNameFogra. This hardly affects the output for plain Lab: two unnamed nodes with three values each put six entries in the list, and the writer only emits the element when the count is exactly 3. Reading the attribute goes through a null-tolerant access that yields an empty string, so a missing attribute is an ordinary case.

I leave device colours out on purpose. The misstatement comes from the constant on the ColorCIELab elements, and that is where the meaning of the numbers depends on the reference most directly. Carrying a reference for RGB and CMYK as well would be a wider change to what gets written, and it deserves its own decision.

Existing callers should not need any change. The file reader sets ColorName and ColorID itself and then calls ReadCxFObjectNode, whose signature stays the same, and the picker only looks at list counts. AppendCxFObjectNode also keeps its parameters. The one visible difference in written documents is the attribute value, and only when the colour carried another Id that the receiving document also defines.

Tests should pin both sides of that condition. One reads a plain Lab and a FOGRA Lab with different Ids, appends to a document that defines both, and checks each attribute separately, which catches the two being swapped. Another appends the same colour where only CS0 is defined and expects CS0 twice. A third covers a node without the attribute: an empty property after reading and CS0 after writing. A colour built by hand with ColorSpecificationLAB set is worth a short case too, since that is the route for callers who merge documents.

@@ -40,6 +40,11 @@
         /// </summary>
         public List<Tuple<string, decimal>> ColorValuesCMYKN;
         public List<Tuple<string, decimal>> ColorValuesRGB;
+        /// <summary>
+        /// Written on a ColorCIELab element when the colour has no specification of its own, or
+        /// has one that the receiving document does not define.
+        /// </summary>
+        private const string defaultColorSpecification = "CS0";
         private const string namespaceURI = "http://colorexchangeformat.com/CxF3-core";
 
 
@@ -48,6 +53,8 @@
             ColorName = "";
             ColorNameFogra = "";
             ColorID = "";
+            ColorSpecificationLAB = "";
+            ColorSpecificationFogra = "";
             ColorValuesLAB = new List<Tuple<string, decimal>>();
             ColorValuesFogra = new List<Tuple<string, decimal>>();
             ColorValuesCMYK = new List<Tuple<string, decimal>>();
@@ -58,6 +65,17 @@
         public string ColorName { get; set; }
         public string ColorNameFogra { get; set; }
         public string ColorID { get; set; }
+        /// <summary>
+        /// Id of the colour specification the plain LAB values refer to, for example "CS1", or ""
+        /// when the source names none. AppendCxFObjectNode writes it only if the receiving
+        /// document defines that Id.
+        /// </summary>
+        public string ColorSpecificationLAB { get; set; }
+        /// <summary>
+        /// The same for the Fogra values, which may have been measured under other conditions than
+        /// the plain LAB values of the same colour.
+        /// </summary>
+        public string ColorSpecificationFogra { get; set; }
 
         /// <summary>
         /// Component lists of different lengths compare unequal; otherwise values are compared
@@ -238,13 +256,16 @@
                     if (ColorAttrib == null)
                     {
                         LoadColorValues(labNode, ref ColorValuesLAB);
+                        // With several such nodes, the last specification read is kept.
+                        ColorSpecificationLAB = ReadColorSpecification(labNode);
                     }
                     // FOGRA-39L COLOR
                     else if (ColorAttrib.Value.ToUpper().Contains("FOGRA"))
                     {
                         LoadColorValues(labNode, ref ColorValuesFogra);
-                        // With several such nodes, the last name read is kept.
+                        // With several such nodes, the last name and specification read are kept.
                         ColorNameFogra = ColorAttrib.Value;
+                        ColorSpecificationFogra = ReadColorSpecification(labNode);
                     }
                 }
             }
@@ -279,6 +300,40 @@
             // Process CMYK needs exactly four values, and CMYK+N needs more than four, meaning at
             // least one spot colour.
             return (ColorValuesLAB.Count == 3 || ColorValuesFogra.Count == 3 || ColorValuesCMYK.Count == 4 || ColorValuesCMYKN.Count > 4 || ColorValuesRGB.Count == 3);
+        }
+
+        /// <summary>
+        /// Gives the ColorSpecification attribute of a colour node, or "" when it has none.
+        /// </summary>
+        private string ReadColorSpecification(XmlNode node)
+        {
+            return node.Attributes?["ColorSpecification"]?.Value ?? "";
+        }
+
+        /// <summary>
+        /// Gives the specification Id to write for a colour. The Id that was read is used only when
+        /// the ColorSpecificationCollection beside ObjectCollection defines it, because otherwise
+        /// the written reference would point at nothing.
+        /// </summary>
+        private string ResolveColorSpecification(XmlNode ObjectCollection, string strColorSpec)
+        {
+            if (string.IsNullOrEmpty(strColorSpec))
+                return CxFColorObject.defaultColorSpecification;
+
+            XmlNamespaceManager xmlnsManager = new XmlNamespaceManager(ObjectCollection.OwnerDocument.NameTable);
+            xmlnsManager.AddNamespace("cc", CxFColorObject.namespaceURI);
+            // Selects nothing when ObjectCollection has no parent yet, which gives the default.
+            XmlNodeList ColorSpecNodeList = ObjectCollection.SelectNodes("../cc:ColorSpecificationCollection/cc:ColorSpecification", xmlnsManager);
+
+            foreach (XmlNode ColorSpecNode in ColorSpecNodeList)
+            {
+                XmlAttribute IdAttrib = (XmlAttribute)ColorSpecNode.Attributes.GetNamedItem("Id");
+
+                if (IdAttrib != null && IdAttrib.Value == strColorSpec)
+                    return strColorSpec;
+            }
+
+            return CxFColorObject.defaultColorSpecification;
         }
 
         private void CreateColorValuesNodes(ref XmlElement parentNode, ref List<Tuple<string, decimal>> ColorValues)
@@ -327,7 +382,7 @@
                 if (ColorValuesLAB.Count == 3)
                 {
                     XmlElement ColorCIELabNode = ownerDoc.CreateElement("cc", "ColorCIELab", CxFColorObject.namespaceURI);
-                    ColorCIELabNode.SetAttribute("ColorSpecification", "CS0");
+                    ColorCIELabNode.SetAttribute("ColorSpecification", ResolveColorSpecification(ObjectCollection, ColorSpecificationLAB));
                     CreateColorValuesNodes(ref ColorCIELabNode, ref ColorValuesLAB);
                     ColorValuesNode.AppendChild(ColorCIELabNode);
                 }
@@ -342,7 +397,7 @@
                 {
                     XmlElement ColorCIELabNode = ownerDoc.CreateElement("cc", "ColorCIELab", CxFColorObject.namespaceURI);
                     ColorCIELabNode.SetAttribute("Name", ColorNameFogra);
-                    ColorCIELabNode.SetAttribute("ColorSpecification", "CS0");
+                    ColorCIELabNode.SetAttribute("ColorSpecification", ResolveColorSpecification(ObjectCollection, ColorSpecificationFogra));
                     CreateColorValuesNodes(ref ColorCIELabNode, ref ColorValuesFogra);
                     ColorValuesNode.AppendChild(ColorCIELabNode);
                 }
